Loading a mapping file can leave the staging tables half-loaded. The stage_values and stage_columns tables are emptied first and then refilled row by row. A column line whose input is not a number, such as "X -> SEX", or a dataset value outside the Int16 range makes the load throw partway through. The previous mapping is then gone and only part of the new one is stored.

A bad file should be rejected before anything is deleted, with every offending line reported by its line number. The user can then fix them all in one pass. A database failure during the reload should leave the previous contents in place.

ReadMapping works in two phases. It first reads the whole file into two ArrayLists of ColEntry and ValEntry. Only after that, and only if at least one column line exists, does it open the connection and run "DELETE stage_values" and "DELETE stage_columns". It then loops over the entries and inserts them one command at a time.

The numeric conversions happen only in the second phase. The column insert calls Convert.ToInt16(c.inputColumn) for every non-Access file, and the value insert calls Convert.ToInt16(v.targetValue). The file's own comments admit what follows: other text "stops the load partway", and the value conversion throws "after earlier rows were already inserted". Nothing wraps the deletes and inserts in a transaction, so every statement that succeeded before the throw is already committed.

Take a CSV mapping with the lines "3 -> AGE", "X -> SEX" and "AGE : 99 -> -1". Today the options are set and both tables are emptied. Column 3 is inserted, and then Convert.ToInt16("X") throws a FormatException. stage_columns ends up holding one row, stage_values holds none, and the mapping the user had before is lost. The exception also carries no line number, so the user has to guess which line was wrong. With "AGE : 99 -> 40000" instead, all columns are inserted and the value loop dies with an OverflowException. The table is left with whatever value rows came before it.

There are two separate weaknesses here. Bad input is only discovered while the database is being rewritten, and a failure from the database itself has no way to undo the earlier statements. I want to fix both. Validation alone would handle the common case of a typo in the file. It would still leave a constraint violation or a dropped connection halfway through the inserts to corrupt the tables. A transaction alone would preserve the tables, but it would still report only the first bad number, as a bare conversion exception.

For validation, I extend ColEntry and ValEntry with the source line number and the already-parsed short value. The parse loop gets a lineNumber counter. I increment it just before line = line.Trim(). Every physical line passes that point, including comment and blank lines, because the continue for empty lines comes after it. The numbers reported therefore match what the user sees in an editor. Each entry records the counter when it is created.

After the existing "No columns" check, a new pass runs Int16.TryParse on every non-Access input column and on every target value. Failures are collected into one message that names the line and the text found. If anything failed, the method shows that message through @global.Logger.ShowError and returns before the connection is even opened. This mirrors the early return the no-columns case already uses. In that case too the options parsed from the file stay set, so the comment describing that return remains true.

I use Int16.TryParse rather than keeping Convert.ToInt16 inside a try/catch. Convert.ToInt16 on a string defers to Int16.Parse with the current culture and integer styles, and TryParse uses the same rules. The two therefore accept exactly the same set of strings. The inputs are never null, because both come from Trim, so Convert's null-to-zero quirk cannot matter. Storing the parsed value means the insert loops no longer parse at all. They assign c.columnNumber and v.datasetValue, which are boxed shorts just like the old Convert results, so the parameters receive the same values as before. Access files are skipped in the column check because their input column is a field name, and the insert already stores a running number for them.

For atomicity, the natural move would be to wrap everything from the deletes onward in a try block. That would mean re-indenting roughly eighty lines of inserts. Instead, I split the database half into a private static method, FillStageTables. It takes the connection, a SqlTransaction and both lists. The existing delete and insert code becomes its body at the same indentation. ReadMapping now opens the connection if needed, begins the transaction, calls the helper and commits. It also rolls back on any exception and rethrows it unchanged.

All four SqlCommand constructions in the helper must be given the transaction. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command is enlisted in it. Those four are the two deletes and the two insert statements. cmd.Parameters.Clear() and the parameter objects are untouched.

The rollback needs one guard. After a severe SqlException, or a commit that failed, SqlTransaction.Connection is already null and the transaction is finished. Calling Rollback then would throw InvalidOperationException and hide the real error. I therefore roll back only while tx.Connection is non-null, then use a bare throw so the caller still sees the original exception with its stack.

Callers see two differences. A mapping file with a non-numeric or out-of-range column number or dataset value no longer throws FormatException or OverflowException out of ReadMapping. It now produces one error dialog listing every bad line, and the stage tables keep their previous contents. Database errors during the reload still propagate as before, but the deletes and the earlier inserts are undone, which probably matters most for duplicate column numbers if stage_columns has a key on column_number. The code that reads FileOptions.filename, fileType, quoteDelimitedStrings, ExcelSheetName and AccessTableName is not affected, because nothing about those fields changes. SaveMapping writes the same file format as before.

Under the new lines, the first example produces an error naming line 2 with input column 'X', assuming the lines are written in that order with nothing above them, and not a single row is deleted. The 40000 example produces an error naming the value line and the column AGE, again with both tables untouched. A file with two bad lines now reports both in one message, where before the user would fix one, rerun and hit the next.

Some edge cases are worth checking. An empty input column, as in "-> AGE", used to throw from Convert and is now reported as a bad column number. A value line "AGE : -> abc" is reported even though its input value is the default null. A file that contains only Access columns and numeric values passes validation exactly as before. The unused newLine debugging string stays as it is, since it has nothing to do with this.

Tests should pin down a few things. A CSV mapping with one non-numeric column leaves pre-existing stage_columns and stage_values rows intact and reports the correct line number, counting comment and blank lines. An out-of-range dataset value is rejected before any delete. A valid file still replaces both tables completely, with column numbers and dataset values identical to what the old code stored. An Access mapping still numbers its columns 1, 2, 3. Forcing a SqlException midway, for instance with a duplicate column number, should leave the old rows in place and surface the original SqlException.

@@ -72,6 +72,8 @@
 		{
 			public string inputColumn;
 			public string targetColumn;
+			public short columnNumber;
+			public int lineNumber;
 		}
 
 		/// <summary>
@@ -83,11 +85,14 @@
 			public string targetColumn;
 			public string inputValue;
 			public string targetValue;
-		}
-
-		/// <summary>
-		/// The options are reset first, the whole file is read before the database is touched, and
-		/// the tables are cleared only if at least one column line was found.
+			public short datasetValue;
+			public int lineNumber;
+		}
+
+		/// <summary>
+		/// The options are reset first, the whole file is read and its numbers checked before the
+		/// database is touched, and the tables are cleared only if at least one column line was
+		/// found and no line failed; the clear and reload run in one transaction.
 		/// </summary>
 		public static void  ReadMapping(string fn, SqlConnection conn)
 		{
@@ -103,6 +108,7 @@
 			inf = new StreamReader(fn);
 			ArrayList valEntries = new ArrayList();
 			ArrayList colEntries = new ArrayList();
+			int lineNumber = 0;
 			while((line = inf.ReadLine())!=null)
 			{				
 				// Ignore comments
@@ -113,6 +119,7 @@
 				}
 				// After the cut at "#", a line such as "FILETYPE = EXCEL # note" becomes "FILETYPE
 				// = EXCEL", and comment-only or blank lines are skipped.
+				lineNumber++;
 				line = line.Trim();
 				if(line.Equals(""))
 					continue;
@@ -162,6 +169,7 @@
 						{
 							v.inputValue = null;  // this is a "default" value
 						}
+						v.lineNumber = lineNumber;
 						valEntries.Add(v);
 					} 
 					else
@@ -178,6 +186,7 @@
 							// This is not in use -- so it goes right to the SKIP column
 							c.targetColumn = null;
 						}
+						c.lineNumber = lineNumber;
 						colEntries.Add(c);
 					}
 				}
@@ -203,22 +212,68 @@
 			}
 
 
-			// Next, clear the database and save the results into the tables
+			// Every number is checked before the database is touched, so a bad line is reported
+			// with its line number and leaves the stage tables as they were.
+			string errors = "";
+			foreach(ColEntry c in colEntries)
+			{
+				// Access input columns are field names, so only the other types need a number
+				if(fileType==FileType.MSAccess) continue;
+				if(!Int16.TryParse(c.inputColumn, out c.columnNumber))
+				{
+					errors += "Line "+c.lineNumber+": input column '"+c.inputColumn+"' is not a column number\n";
+				}
+			}
+			foreach(ValEntry v in valEntries)
+			{
+				if(!Int16.TryParse(v.targetValue, out v.datasetValue))
+				{
+					errors += "Line "+v.lineNumber+": dataset value '"+v.targetValue+"' for column "+v.targetColumn+" is not a number\n";
+				}
+			}
+			if(errors.Length>0)
+			{
+				@global.Logger.ShowError("Mapping file not loaded; the stage tables are unchanged.\n"+errors);
+				return;
+			}
+
+			// Next, clear the database and save the results into the tables, all in one
+			// transaction so a failure partway restores the previous content.
 
 			if(conn.State != ConnectionState.Open) conn.Open();
-
+			SqlTransaction tx = conn.BeginTransaction();
+			try
+			{
+				FillStageTables(conn, tx, colEntries, valEntries);
+				tx.Commit();
+			}
+			catch
+			{
+				// After a failed commit or a broken connection the transaction may already be
+				// finished, and then there is nothing left to roll back.
+				if(tx.Connection!=null) tx.Rollback();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Empties both stage tables and inserts the checked entries, all inside the caller's
+		/// transaction.
+		/// </summary>
+		private static void FillStageTables(SqlConnection conn, SqlTransaction tx, ArrayList colEntries, ArrayList valEntries)
+		{
 			// Both tables are emptied before inserting, so the file replaces their content rather
 			// than adding to it.
-			SqlCommand cmd = new SqlCommand("DELETE stage_values",conn);
+			SqlCommand cmd = new SqlCommand("DELETE stage_values",conn,tx);
 			cmd.ExecuteNonQuery();
-			cmd = new SqlCommand("DELETE stage_columns",conn);
+			cmd = new SqlCommand("DELETE stage_columns",conn,tx);
 			cmd.ExecuteNonQuery();
 
 			String stmt;
 			stmt = " INSERT INTO stage_columns "+
 				" (column_number, column_heading, target_column)"+
 				" VALUES(@column_number, @column_heading, @target_column)";
-			cmd = new SqlCommand(stmt,conn);
+			cmd = new SqlCommand(stmt,conn,tx);
 			SqlParameter pColNum = new SqlParameter("@column_number",SqlDbType.Int);
 			SqlParameter pColHead = new SqlParameter("@column_heading",SqlDbType.NVarChar,100);
 			SqlParameter pColDest = new SqlParameter("@target_column",SqlDbType.NVarChar,30);
@@ -245,10 +300,9 @@
 						pColDest.Value = c.targetColumn;
 					else
 						pColDest.Value = DBNull.Value;
-					// Here the input column must be a number within Int16 range, e.g. "3 -> AGE"
-					// stores column 3; other text makes Convert.ToInt16 throw and stops the load
-					// partway.
-					pColNum.Value = Convert.ToInt16(c.inputColumn);
+					// Here the input column was checked to be a number within Int16 range, e.g.
+					// "3 -> AGE" stores column 3.
+					pColNum.Value = c.columnNumber;
 					pColHead.Value = "n/a";
 				}
 				cmd.ExecuteNonQuery();
@@ -256,7 +310,7 @@
 			stmt = " INSERT INTO stage_values "+
 				" (target_column, value, dataset_value_id)"+
 				" VALUES (@target_column, @value, @dataset_value_id) ";
-			cmd =new SqlCommand(stmt,conn);
+			cmd =new SqlCommand(stmt,conn,tx);
 			cmd.Parameters.Clear();
 			SqlParameter pTargCol = new SqlParameter("@target_column",SqlDbType.NVarChar,50);
 			SqlParameter pInpVal = new SqlParameter("@value",SqlDbType.NVarChar,100);
@@ -276,9 +330,8 @@
 				{
 					pInpVal.Value = v.inputValue;
 				}
-				// The target must parse as an Int16, e.g. "-1"; otherwise Convert.ToInt16 throws
-				// after earlier rows were already inserted.
-				pTargVal.Value = Convert.ToInt16(v.targetValue);
+				// The target was parsed as an Int16, e.g. "-1", before anything was deleted.
+				pTargVal.Value = v.datasetValue;
 				cmd.ExecuteNonQuery();
 			}
 		}
